When one of the two mail scan CSV files can't be written, the whole report run stops. If the per-user summary is open in another program, the scan errors list is never produced, although nothing is wrong with it. The log only says that the mail CSV report failed, not which file or folder. A write that breaks off midway also leaves a truncated file that looks like a real report.

Each file should succeed or fail on its own. Failures must still not reach the caller, and the returned names must cover complete files only. The log should say which file failed and where, and half-written files should not stay behind.

GenerateReports does two separate jobs under one try. It writes the per-user summary, and afterwards it flattens the error strings and writes those to a second file. A single catch at the bottom covers both, logs "Creating Mail CSV Report failed" and lets the method return whatever names it has collected so far. Not throwing is a deliberate choice, stated in the comment there, and I want to keep it. What I don't want is for the first file's trouble to decide the fate of the second.

The dependency between the two is only one of order. The errors list is built straight from results.UserEmails and takes nothing from preparedResult or from the summary file. Still, any exception while the summary is being written jumps past the line that creates the errors list. That is the worse way round, because the errors file is probably what someone wants most when a scan has gone badly.

Take a scan that gives three summary rows and two error strings, with outputFolder set to C:\scan and the summary from an earlier run held open by a spreadsheet program. Today the FileStream constructor throws an IOException, control goes to the catch, and the method returns an empty list. The two error strings are never written. With separate handling, the summary fails and is logged, the errors file is then written with its two rows, and the returned list holds exactly FileProcessingConstants.ScanErrorsReportFilename.

The second weakness is the message. The same fixed text covers a failure in either file, and neither the file name nor the folder is part of it. The path does appear, but only in a debug line, which a production log probably filters out. The exception text sometimes carries a path, but a failure in the mapping or in a record wouldn't. I'll keep the opening words of the message, so that anyone searching for them still finds it, and add the file name and the output folder.

The third weakness is what stays on disk. FileMode.Create truncates or creates the file as soon as the stream opens, and the rows follow through a buffered writer. If the disk fills up or a record throws partway, a file with the proper report name remains, holding only some of the rows. Its name isn't in the returned list, but a person looking in the folder has no way to tell that it is incomplete.

For the separation I'll simply close the first try after the summary and open a second one around the errors part. I considered a helper that takes a whole report as a delegate, including the building of its rows. That would push the long projection into a lambda and shift its indentation for no gain. Two try blocks leave the row building where it is and make the independence obvious to a reader.

The writing itself is a different matter. Both files go through the same stack of FileStream, StreamWriter and CsvWriter with the same arguments, and the clean-up after a broken write has to wrap that stack. Doing it twice inline would be clumsy, so one private WriteCsvFile takes the path and an action that registers the map and writes the records. Encoding, culture and file mode stay as they are, so a successful run yields the same content as before.

The clean-up needs one distinction. If the stream never opened, the file on disk isn't ours: in the locked spreadsheet example it is the previous run's report, still intact, and deleting it would be wrong. So I set a flag right after the FileStream is constructed and clean up only when it is set. Once the stream is open, FileMode.Create has already discarded any earlier content, so removing the remains loses nothing that could have been saved.

The timing also matters. A buffered writer may hit the full disk only while it is being disposed, after WriteRecords has returned normally. The catch therefore has to sit outside the using blocks, so that it sees exceptions from disposal as well, and so that the handle is closed before File.Delete runs. The names are added to reportTypes only after WriteCsvFile returns, so a failure during disposal can't leave a name in the list.

Deleting can fail too, for instance when a virus scanner briefly holds the file. If that exception escaped, it would replace the one that explains the real problem. The delete therefore gets its own catch, which logs a warning with the path, and the original exception is then rethrown with a bare throw, so its stack trace survives until the outer catch logs it.

The closing debug line, "Finished Mail CSV Report", is reached today only when nothing failed. With independent handling the method always gets to the end, and printing that line regardless would be misleading. I'll collect the names of the failed files and write the old line only when there are none; otherwise a warning names the files that are missing. If the folder itself doesn't exist and both files have rows, both fail, and the log has two errors and a warning naming both, which seems right to me.

For callers the signature and the return type don't change, and exceptions from building or writing the reports are still swallowed. What does change is that the list can now contain the errors file without the summary, which can already happen when the summary has no rows at all. A caller that takes an empty list to mean that nothing was produced therefore stays correct. The header comment speaks of writing that failed before the first file was done, which will no longer be accurate, so it needs new wording, as does the comment in the catch.

A test should hold the summary path open with an exclusive lock, pass results with both emails and errors, and check that only the errors file name comes back, that this file has its rows, and that the locked file keeps its old content. The mirror case, with the errors file locked, should return only the summary name. A third test could make a record fail during writing, perhaps through an enumeration or property that throws if the types permit it, and check that no partial file is left. An ordinary run should still return both names, summary first.

@@ -3,8 +3,8 @@
  * and a list of scan errors. GenerateReports builds one summary row per user and writes it with a
  * class map chosen by the showAdditionalInformation flag. It then flattens every user's error
  * strings into ScanError rows for the second file. It returns the names of the files actually
- * written, so the caller gets an empty list when there was nothing to report or when writing
- * failed before the first file was done.
+ * written, so the caller gets an empty list when there was nothing to report or when no file
+ * could be written. The two files are independent: a failure in one does not prevent the other.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,9 @@
       bool showAdditionalInformation)
     {
       var reportTypes = new List<string>();
+      var failedReports = new List<string>();
+
+      // Each file has its own try block, so that a failed summary does not cost the errors file.
       try
       {
         _log.Debug("Creating Mail CSV Report");
@@ -74,23 +77,29 @@
             Path.Combine(outputFolder, FileProcessingConstants.MailScanReportFilename);
           _log.Debug($"Path {userEmailReportPath} Obj size:{preparedResult.Count}");
 
-          // FileMode.Create overwrites a report left in the same folder by an earlier run.
-          using (var contentStream = new FileStream(userEmailReportPath,
-            FileMode.Create, FileAccess.ReadWrite))
-            using (var streamWriter = new StreamWriter(contentStream, Encoding.UTF8))
-            using (var csv = new CsvWriter(streamWriter, CultureInfo.InvariantCulture, false))
-            {
-              // The mapping instance receives the flag, so the set of columns depends on
-              // showAdditionalInformation.
-              csv.Configuration.RegisterClassMap(new MailReportScanUnitCsvMapping(showAdditionalInformation));
-              csv.WriteRecords(preparedResult);
-            }
+          WriteCsvFile(userEmailReportPath, csv =>
+          {
+            // The mapping instance receives the flag, so the set of columns depends on
+            // showAdditionalInformation.
+            csv.Configuration.RegisterClassMap(new MailReportScanUnitCsvMapping(showAdditionalInformation));
+            csv.WriteRecords(preparedResult);
+          });
 
           reportTypes.Add(FileProcessingConstants.MailScanReportFilename);
 
           _log.Debug($"Created {FileProcessingConstants.MailScanReportFilename}");
         }
+      }
+      catch (Exception ex)
+      {
+        // Logged and not rethrown; the errors file below is still attempted.
+        _log.Error(ex, "Creating Mail CSV Report failed for " +
+          $"{FileProcessingConstants.MailScanReportFilename} in folder {outputFolder}");
+        failedReports.Add(FileProcessingConstants.MailScanReportFilename);
+      }
 
+      try
+      {
         var errors = new List<ScanError>();
         // Each error string becomes its own row tagged with the user's name; users with a null or
         // empty error list add nothing.
@@ -103,29 +112,67 @@
         {
           var errosFile = Path.Combine(outputFolder, FileProcessingConstants.ScanErrorsReportFilename);
           _log.Debug($"Path {errosFile} Obj size:{errors.Count}");
-          using (var contentStream = new FileStream(errosFile, FileMode.Create,
-            FileAccess.ReadWrite))
-            using (var streamWriter = new StreamWriter(contentStream, Encoding.UTF8))
-            using (var csv = new CsvWriter(streamWriter, CultureInfo.InvariantCulture, false))
-            {
-              csv.Configuration.RegisterClassMap<ScanErrorCsvMapping>();
-              csv.WriteRecords(errors);
-            }
+          WriteCsvFile(errosFile, csv =>
+          {
+            csv.Configuration.RegisterClassMap<ScanErrorCsvMapping>();
+            csv.WriteRecords(errors);
+          });
 
           reportTypes.Add(FileProcessingConstants.ScanErrorsReportFilename);
           _log.Debug($"Created {FileProcessingConstants.ScanErrorsReportFilename}");
         }
-
-        _log.Debug("Finished Mail CSV Report");
       }
       catch (Exception ex)
       {
-        // Failures are logged and not rethrown; files written before the failure stay on disk and
-        // stay in the returned list.
-        _log.Error(ex, "Creating Mail CSV Report failed");
+        // Logged and not rethrown; a summary written above stays on disk and in the returned list.
+        _log.Error(ex, "Creating Mail CSV Report failed for " +
+          $"{FileProcessingConstants.ScanErrorsReportFilename} in folder {outputFolder}");
+        failedReports.Add(FileProcessingConstants.ScanErrorsReportFilename);
       }
+
+      if (failedReports.Count == 0)
+        _log.Debug("Finished Mail CSV Report");
+      else
+        _log.Warn("Finished Mail CSV Report without " + string.Join(", ", failedReports));
 
       return reportTypes;
     }
+
+    private void WriteCsvFile(string path, Action<CsvWriter> writeContent)
+    {
+      var opened = false;
+      try
+      {
+        // FileMode.Create overwrites a report left in the same folder by an earlier run.
+        using (var contentStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
+        {
+          opened = true;
+          using (var streamWriter = new StreamWriter(contentStream, Encoding.UTF8))
+          using (var csv = new CsvWriter(streamWriter, CultureInfo.InvariantCulture, false))
+          {
+            writeContent(csv);
+          }
+        }
+      }
+      catch (Exception) when (opened)
+      {
+        // A file that could not be opened is left alone: it may be an intact earlier report.
+        DeleteIncompleteFile(path);
+        throw;
+      }
+    }
+
+    private void DeleteIncompleteFile(string path)
+    {
+      try
+      {
+        File.Delete(path);
+      }
+      catch (Exception ex)
+      {
+        // Must not hide the write error that led here.
+        _log.Warn(ex, $"Incomplete report file {path} could not be deleted");
+      }
+    }
   }
 }
